GetDataSet can throw away an export it has almost finished. The Birhday, Anniversary and DefaultAddressIndex columns are typed, but they are filled with whatever text the entry holds. One date the table's culture cannot read, or an index outside the Int16 range, makes the row assignment throw. The whole DataSet is then lost. A record count of zero throws the same way in the progress step. One unusable value should leave only that cell empty, and a missing count should suppress only the intermediate progress events. Every readable entry must still come back.

GetDataSet builds a DataTable with a fixed set of columns. Almost all of them are strings. Four are not: EntryID is Int32, Birhday and Anniversary are DateTime, and DefaultAddressIndex is Int16. The last three are still filled the same way as the string columns. The entry's text goes through GetSafeString, is trimmed, and is passed through ConvertNull, so an empty value becomes DBNull and anything else is assigned as a string. Converting that string to the column type is left to the DataRow setter.

That setter converts the text with the table's format provider. For a DateTime column it parses the string as a date. For an Int16 column it parses it as a signed 16-bit integer. When that fails, the setter does not store a null. It throws, with a parse or overflow failure wrapped in an ArgumentException about the column's expected type. Nothing in GetDataSet catches that. The exception leaves the method while it is still inside the while loop, so the table, with every row already added, is never put into WabData or returned.

Here is a concrete case. An entry whose DefaultAddressIndex reads "70000" today makes the assignment throw, because 70000 does not fit in an Int16, and the caller gets no DataSet at all. The same happens for a Birhday the current culture cannot parse, such as "31.02.1970", which is no real date in any culture. The caller in the other project, which only forwards the returned DataSet, would see the exception instead of a table. The one bad entry may come after hundreds of good ones.

The second way to lose the table is in the progress step. When a ProgressChange listener is attached, the percentage is computed as i * 100 divided by either m_RecordCount or Math.Min(MaxRecords, m_RecordCount). m_RecordCount is probably filled in when the book is opened. Nothing in this method makes sure it is above zero before dividing. Take MaxRecords 0 and m_RecordCount 0 with bEOF false. After the first row, i is 1 and the division is 100 / 0, which throws DivideByZeroException right after the first row is added. MaxRecords 1 escapes only because the limit check breaks before the progress step runs.

For the typed columns, I want to parse the text myself before assigning it, and store DBNull when it does not parse. One alternative is a try/catch around each assignment. That relies on catching ArgumentException from the data layer, which is noisy and would also hide real mistakes such as a wrong column name. Another alternative is to wrap the whole row in a try block and drop the row on failure. That throws away a perfectly good email and name because of one bad date, which is worse than leaving one cell empty.

The parsing has to accept exactly what the column accepts today. Otherwise values that work now would start turning into DBNull. The column converts with the table's provider, which is the table's Locale, and with default styles. So I take dt.Locale once, right after the columns are created, and pass it to two small private helpers. The date helper calls DateTime.TryParse with that provider and DateTimeStyles.None. That matches what the column's own conversion does, minus the exception. The Int16 helper calls short.TryParse with NumberStyles.Integer and the same provider. That matches the integer parse the column applies, and it also returns false on overflow instead of throwing.

An empty string has to stay DBNull, as it is now. Both helpers therefore return ConvertNull(Value) when the trimmed text is empty, so the existing meaning of an empty value comes from the same place as before. A value that fails to parse returns DBNull.Value. A value that parses is returned as a DateTime or short. Assigning that value to the column then needs no conversion at all.

With this in place, "70000" in DefaultAddressIndex stores DBNull and the loop carries on to the next entry. "1" still stores the Int16 value 1 exactly as today. A Birhday that the Locale reads as a valid date stores the same DateTime it stores now. Only text that currently makes the setter throw behaves differently.

For the progress step, I compute the divisor once into a local Total, using the same choice between Math.Min(MaxRecords, m_RecordCount) and m_RecordCount. The existing comment with its worked numbers still describes that choice: MaxRecords 50 with 200 rows and i = 10 still gives 20, and MaxRecords 500 with the same count still gives 5. When Total is 0 or less there is nothing meaningful to report. PercentDone is then set to 0, and the event condition also requires that a usable divisor exists, so no intermediate event fires for that row.

I considered substituting i or some other guess as the divisor. Any guess would produce percentages that mean nothing, or that jump straight to the cap. Skipping the intermediate events keeps the promise the header makes: 0 first, then changed percentages, then 100 last. The closing 100 is raised after the loop however it ended, and that code is not touched. The cap with Math.Min at 100 stays as it is. OldPercentDone is only updated inside the guarded branch, so its meaning does not change.

Nothing about the table's shape changes. The column names, including the misspelled Birhday, stay the same, and so do their types and their order. Callers and any saved data that rely on them are unaffected. The three overloads keep their signatures, and the German gender labels passed by the other project still reach the Gender column as before. The only difference a caller can notice is that these inputs now return a table where they used to throw. The typed columns hold DBNull where the text was unusable. With a count of zero, a listener sees only the 0 and 100 events instead of an exception. The header comment needs a sentence saying so, because it currently implies every changed percentage is reported.

The new helpers need DateTimeStyles and NumberStyles, so System.Globalization has to be imported. I keep the helpers private and next to the other members of this partial class, in the file's brace and naming style, with capitalised parameter names like the ones GetDataSet uses. I also put a short comment above the three assignments explaining why they do not go through ConvertNull directly. The Int16 comment is reworded, since "an empty value becomes DBNull" is no longer the whole story.

A test should build entries whose DefaultAddressIndex is "70000", "abc", "" and "3". It should check that the first three come back as DBNull, that the last comes back as the short 3, and that rows after the bad ones are still present. A second case should give Birhday a string the table's Locale rejects and one it accepts, then compare the stored DateTime with DateTime.Parse under the same Locale. A third case should set m_RecordCount to 0 with a few entries and a listener attached. It should check that GetDataSet returns all entries and that the listener sees exactly 0 and then 100.

@@ -4,10 +4,14 @@
  * GetField into a new row, then advances with SeekRow. It stops on the shared cancel flag, on
  * MaxRecords, or when bEOF turns true. While it runs it raises ProgressChange with 0 first, each
  * changed integer percentage, and 100 last. OpenWab must have succeeded first; otherwise bEOF is
- * true and the table comes back empty.
+ * true and the table comes back empty. Birhday, Anniversary and DefaultAddressIndex are read as
+ * text and parsed with the table's locale; a value that does not parse, or that lies outside the
+ * column's range, is stored as DBNull so one bad entry does not end the export. When the record
+ * count gives no usable divisor, only the 0 and 100 events are raised.
  */
 using System; 
 using System.Data;
+using System.Globalization;
 
 namespace VALSANO.Wab
 {
@@ -65,6 +69,10 @@
       dt.Columns.Add("Anniversary", System.Type.GetType("System.DateTime")); 
       dt.Columns.Add("DefaultAddressIndex", System.Type.GetType("System.Int16")); 
       
+      // The typed columns convert assigned text with the table's locale; the parsing below uses
+      // the same provider so it accepts exactly the values the columns would.
+      IFormatProvider Provider = dt.Locale;
+
       DataRow dr;
       
       // Rewinds so the export always starts at the first entry, whatever the cursor was left on.
@@ -133,10 +141,12 @@
           dr["BusinessIPPhone"] = ConvertNull(GetSafeString(GetField(wabFields.wabf_Business_IP_Phone)).Trim());
           dr["BusinessHomepage"] = ConvertNull(GetSafeString(GetField(wabFields.wabf_Business_Homepage)).Trim());
           dr["Comment"] = ConvertNull(GetSafeString(GetField(wabFields.wabf_Other_Comment)).Trim());
-          dr["Birhday"] = ConvertNull(GetSafeString(GetField(wabFields.wabf_Personal_Birhday)).Trim());
-          dr["Anniversary"] = ConvertNull(GetSafeString(GetField(wabFields.wabf_Personal_Anniversary)).Trim());
-          // Stored into an Int16 column; an empty value becomes DBNull.
-          dr["DefaultAddressIndex"] = ConvertNull(GetSafeString(GetField(wabFields.wabf_Default_Address_Index)).Trim());
+          // The date and index columns are typed; text they cannot take is stored as DBNull
+          // instead of making the row setter throw and losing every row read so far.
+          dr["Birhday"] = ConvertDateTime(GetSafeString(GetField(wabFields.wabf_Personal_Birhday)).Trim(), Provider);
+          dr["Anniversary"] = ConvertDateTime(GetSafeString(GetField(wabFields.wabf_Personal_Anniversary)).Trim(), Provider);
+          // Stored into an Int16 column; an empty, non-numeric or out-of-range value becomes DBNull.
+          dr["DefaultAddressIndex"] = ConvertInt16(GetSafeString(GetField(wabFields.wabf_Default_Address_Index)).Trim(), Provider);
 
           // now add the data row to the table
           dt.Rows.Add(dr);    
@@ -162,15 +172,24 @@
             // The divisor is the smaller of the limit and the row count. With MaxRecords 50, 200
             // rows and i = 10, this gives 1000 / 50 = 20. With MaxRecords 500 and the same count
             // it gives 1000 / 200 = 5.
+            int Total;
             if(MaxRecords > 0)
-              PercentDone = (i * 100) / Math.Min(MaxRecords, m_RecordCount);
+              Total = Math.Min(MaxRecords, m_RecordCount);
             else
-              PercentDone = (i * 100) / m_RecordCount;
+              Total = m_RecordCount;
+
+            // A count of 0 or less gives no share to report. The step is skipped instead of
+            // dividing by it, and the closing 100 event still follows after the loop.
+            bool bReport = Total > 0;
+            if(bReport)
+              PercentDone = (i * 100) / Total;
+            else
+              PercentDone = 0;
             
             // Caps the value at 100 so the value passed to ProgressChange never exceeds 100.
             PercentDone = Math.Min(PercentDone, 100);
 
-            if(PercentDone != OldPercentDone)
+            if(bReport && PercentDone != OldPercentDone)
             {
               ProgressChangeEvent(PercentDone);
               OldPercentDone = PercentDone;
@@ -212,6 +231,36 @@
       return GetDataSet(0, "Mr.", "Mrs.");
     } 
     
+    private object ConvertDateTime(string Value, IFormatProvider Provider)
+    {
+      // An empty value stays DBNull, as ConvertNull gives it.
+      if(Value.Length == 0)
+        return ConvertNull(Value);
+
+      // Parsing with the column's provider and no styles accepts the same text the DateTime
+      // column takes when handed a string, but reports failure instead of throwing.
+      DateTime Result;
+      if(DateTime.TryParse(Value, Provider, DateTimeStyles.None, out Result))
+        return Result;
+
+      return DBNull.Value;
+    }
+
+    private object ConvertInt16(string Value, IFormatProvider Provider)
+    {
+      // An empty value stays DBNull, as ConvertNull gives it.
+      if(Value.Length == 0)
+        return ConvertNull(Value);
+
+      // Integer style with the column's provider matches the Int16 column's own conversion;
+      // non-numeric text and values outside the Int16 range both fail here without throwing.
+      short Result;
+      if(short.TryParse(Value, NumberStyles.Integer, Provider, out Result))
+        return Result;
+
+      return DBNull.Value;
+    }
+
     #region Debug
     public string DumpWab()
     {
